A value packed from a UnityEngine vector such as Vector3 or Vector2Int can only be boxed back as the matching Unity.Mathematics type. Callers that know the original type should be able to get an object of exactly that type back.

ToObject takes a PrimitiveType and switches on it. Since PrimitiveTypeFromType maps Vector2, Vector3, Vector4, Vector2Int and Vector3Int onto the same kinds as float2, float3, float4, int2 and int3, the kind alone cannot say which of the two types was packed. The vector cases in ToObject therefore always cast to the Unity.Mathematics type, and their comment admits this. A caller that packed a Vector3 and wants it back, for example to assign it to a Vector3 field through reflection or to compare it with a boxed Vector3, gets a float3. Object.Equals then fails and the cast to Vector3 throws.

I want a second ToObject that takes the System.Type the value was packed as. The mapping from kind to type cannot change, because TypeFromPrimitiveType is meant to stay one-to-one with the kinds, and the tests expect the Unity.Mathematics twin from it. Adding an optional flag to the existing ToObject would work too: each kind maps from at most one UnityEngine vector, so one flag could pick Vector2 for Float2 and Vector2Int for Int2. Taking the Type lets the caller state exactly what it holds. The new method checks the five UnityEngine vector types directly and uses Cast for each one, which is safe because the existing comment already relies on their layout matching the mapped types. Every other supported type goes through PrimitiveTypeFromType and the existing switch, so scalars and Unity.Mathematics types box as they do today.

For edge cases, a null type throws ArgumentNullException. A type that PrimitiveTypeFromType rejects, such as string or decimal, throws ArgumentException, because the caller gave a bad type rather than an out-of-range enum value. The overload does not clash with existing calls, since a PrimitiveType argument cannot convert to Type. The comment in the vector cases needs to point to the new overload.

As an example, take a Vector3(1, 2, 3) packed with Create. Today ToObject(packed, PrimitiveType.Float3) returns a boxed float3(1, 2, 3), and it still does. ToObject(packed, typeof(Vector3)) returns a boxed Vector3 equal to the original. ToObject(packed, typeof(float3)) returns a float3. A test should cover a round trip for each UnityEngine vector and the exceptions for typeof(string) and for null.

@@ -127,7 +127,7 @@
                     break;
 
                 // Vector kinds box as Unity.Mathematics types even when the value was packed from
-                // a UnityEngine vector.
+                // a UnityEngine vector. The Type overload below gives the UnityEngine type back.
                 case PrimitiveType.Float2:
                     returned = Cast<float2>(primitive);
                     break;
@@ -154,6 +154,26 @@
             }
 
             return returned;
+        }
+
+        /// <summary>
+        /// Boxes the value as exactly the given type, so a value packed from a UnityEngine vector
+        /// comes back as that vector rather than its Unity.Mathematics twin.
+        /// </summary>
+        public static object ToObject(in PackedPrimitive primitive, Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (!PrimitiveTypeFromType(type, out PrimitiveType primitiveType))
+                throw new ArgumentException($"{type} is not a primitive type.", nameof(type));
+
+            if (type == typeof(Vector2)) return Cast<Vector2>(primitive);
+            if (type == typeof(Vector3)) return Cast<Vector3>(primitive);
+            if (type == typeof(Vector4)) return Cast<Vector4>(primitive);
+            if (type == typeof(Vector2Int)) return Cast<Vector2Int>(primitive);
+            if (type == typeof(Vector3Int)) return Cast<Vector3Int>(primitive);
+
+            return ToObject(primitive, primitiveType);
         }
         #endregion
 
